2G and UATv4 parameter responses can carry several targets, but one bad target costs us all the targets behind it. As soon as a field is missing or a conversion throws, handling stops and the later parameters never reach the callback, although their data is fine. Each target should be handled on its own: every readable one is reported, in order, whatever happens to its neighbours. The same should hold if the callback throws for one target. The return value must still be false if any target failed. UATv4 targets without a usable value stay silently skipped.

HandleResponse2G and HandleUATv4Response both walk channel.Targets and invoke the callback once per target. The targets are separate parameters that happen to travel in one response, yet the loops treat them as a chain: the first one that cannot be read decides the fate of everything after it.

In the 2G loop this happens in two ways. Every missing field, from "u16_par_found" to the parameter number, leads straight to return false, and so does a refusal by getResponseValue. A conversion that throws lands in the catch around the whole loop. Either way the earlier callbacks have already run and the later targets are never looked at. The present comment even describes half of this: a later target lacking a field makes the method return false after the earlier callbacks.

The UATv4 loop has no explicit early return, but it has the same weakness. All its reads sit directly in the loop body, and the only catch is outside the loop. If a typed read or the value building throws for one target, the loop is over. Whether GetValue<ushort> throws for an absent name or gives back a default is something I still have to check, but any exception from this body has that effect.

The result is neither complete nor clean. It is not all-or-nothing, since earlier targets are already delivered, and it is not best effort either, since later ones are dropped. How much arrives depends purely on the position of the bad target. The callers in DataPro_Commander and TMConfiguratorBaseForm pass batch helper methods and call these handlers as plain statements, so nothing there reacts to the false. A parameter lost this way probably just looks unanswered to the batch.

Take a 2G response with three targets for parameters 10, 11 and 12, where the second has neither "ParNo" nor "u16_parnumber". Under the present lines the callback sees parameter 10, the method returns false, and parameter 12 is gone. Under the new lines the callback sees 10 and then 12, and the method still returns false because 11 could not be read. If the broken target is the first one, today nothing is delivered at all; afterwards 11 and 12 are.

One alternative is to go the other way and read all targets first, calling back only if every one is good. That gives a tidy meaning to the return value, but it would take away callbacks that arrive today, and with callers that do not use the result it would lose more data, not less. Best effort per target is a superset of the present behaviour: whatever reached the callback before still does, in the same order.

Another possibility is to turn each return false in the 2G loop into a flag plus continue. That covers missing fields but not exceptions, so it would also need a try inside the loop, and the UATv4 loop needs one anyway. Nesting a second try in each loop makes long bodies harder to follow. I prefer moving the work for a single target into a private method per format, handleTarget2G and handleTargetUATv4, each with its own catch and a plain bool result. The loops then shrink to calling it and remembering a failure in allHandled.

I let these methods invoke the callback themselves instead of returning the decoded values. Returning them would need a carrier type or a long row of out parameters for each format. The consequence is that an exception from the callback now counts against that one target only, and the next target is still handled. That fits the purpose, because a batch helper stumbling over one parameter says nothing about the next, but it is a visible difference and belongs in the request.

Some failures do concern the whole response, and those keep ending it. In the 2G loop the device ID comes from the channel, so if it is missing no target can be reported and giving up at once is right. I leave that lookup inside the loop on purpose. Moved in front, it would make a response with no targets and no device ID return false, where today it returns true without calling anything.

For UATv4 there is a third outcome between success and failure. When getValue yields null, the target is skipped without a callback and the method still returns true. That is deliberate according to the present comment, so handleTargetUATv4 returns true in that case as well. A failure is only a target that throws. The warning about a differing number of responses stands before the loop and is not touched by any of this.

While the UATv4 body moves, I simplify the dimension switch, which relies on a goto between cases. Two comparisons say the same: Index1 is cleared for dimension 0, Index2 for 0 and 1. With Index1 5 and Index2 9, dimension 0 gives 0 and 0, dimension 1 gives 5 and 0, and dimension 2 or a missing Dimension gives 5 and 9, both before and after. The choice between the Response signal and the raw Result, and between DataType and DataFormat, becomes a conditional expression with the same two branches.

In the 2G code the integer and float values are at present declared once and passed by ref across all targets, with a comment explaining why nothing leaks from one target into the next. With one method call per target they become locals that start at 0 each time, so the question disappears and the comment can go. The remark about deviceIdObj being reused as scratch space also stops being true, as does the opening description that promises false as soon as anything is missing. All of these need new wording, and the two channel overloads deserve a short remark on what false means for a response with several targets.

A side effect worth knowing is that later targets now go through getResponseValue even after an earlier failure. The opening comment says this helper logs unusual parameter types, so a response that used to stop early can produce additional log lines for its later targets. That is correct, since those targets are now really evaluated.

Tests should pin down the position independence: three targets with the broken one first, in the middle and last, checking the reported parameter numbers, their order and the false result, for both formats. A callback that throws on the first target should still be called for the second, again with false. For UATv4, a target without a usable value between two good ones should give two callbacks and true. Finally, a 2G channel with no targets should return true without any callback, which guards the place of the device ID lookup.

@@ -2,8 +2,10 @@
  * Turns interpreted CAN parameter responses into flat callback arguments. Each public handler has
  * two overloads. One takes the whole InterpretedCANData and picks the channel of the triggered
  * sensor. The other takes that channel directly, reads named values, converts them and invokes the
- * caller's callback. It returns false as soon as a required value is missing or any exception is
- * thrown. HandleResponse2G and HandleUATResponse share getResponseValue to choose the value field
+ * caller's callback. It returns false when a required value is missing or any exception is thrown.
+ * HandleResponse2G and HandleUATv4Response handle each target on its own, so a failing target makes
+ * them return false but does not keep the other targets from the callback.
+ * HandleResponse2G and HandleUATResponse share getResponseValue to choose the value field
  * from the parameter type, and that helper logs unusual types through LogUnreasonableResponse.
  * HandleUATv4Response uses getValue to build a typed value object for each target.
  */
@@ -95,52 +97,65 @@
       => HandleResponse2G(Data.SensorList[Data.TriggeredSensorID], callback);
 
     /// <returns>true if interpretation was successful, false otherwise</returns>    
+    /// <remarks>
+    /// A response can carry several targets. Every readable target is reported, in order; false
+    /// means that at least one target could not be handled, not that no callback has run.
+    /// </remarks>
     public static bool HandleResponse2G(IInterpretedChannel channel, ParameterReceived callback) {
       if (null == channel || null == callback)
         return false;
       try {
-        // These two values are passed by ref and shared across targets. Every successful path of
-        // getResponseValue overwrites both, so a callback never sees values left from an earlier
-        // target.
+        // One callback runs per readable target. A failing target only turns the return value to
+        // false, and the loop goes on with the next one. With no targets the method returns true
+        // and calls nothing.
+        bool allHandled = true;
+        foreach (IInterpretedTarget target in channel.Targets) {
+          object deviceIdObj = null;
+          // The device ID comes from the channel, so it is the same for every target. Without it
+          // no target can be reported, and the method gives up at once.
+          if (!channel.GetValue(out deviceIdObj, "Device_ID")) {
+            return false;
+          }
+          int devID = Convert.ToInt32(deviceIdObj);
+
+          if (!handleTarget2G(target, channel.Bus, devID, callback))
+            allHandled = false;
+        }
+        return allHandled;
+      }
+      catch {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads one target of a 2G response and hands it to the callback. Returns false when a field
+    /// is missing or when reading or the callback throws, so the next target can still be handled.
+    /// </summary>
+    private static bool handleTarget2G(IInterpretedTarget target, int busNr, int devID, ParameterReceived callback) {
+      try {
+        object dataObj = null;
+        if (!target.GetValue(out dataObj, "u16_par_found"))
+          return false;
+        int found = Convert.ToInt32(dataObj);
+        if (!target.GetValue(out dataObj, "ParType", "u16_partype"))
+          return false;
+        int parType = Convert.ToInt32(dataObj);
+        if (!target.GetValue(out dataObj, "ParAction", "u16_action"))
+          return false;
+        int parAction = Convert.ToInt32(dataObj);
+        if (!target.GetValue(out dataObj, "ParNo", "u16_parnumber"))
+          return false;
+        int parNr = Convert.ToInt32(dataObj);
+
         int parIntValue = 0;
         float parFloatValue = 0;
-        // One callback runs per target. If a later target lacks a field, the method returns false
-        // after the earlier callbacks have already run. With no targets it returns true and calls
-        // nothing.
-        foreach (IInterpretedTarget target in channel.Targets) {
-          object deviceIdObj = null;
-          // The device ID comes from the channel, so it is the same for every target. deviceIdObj
-          // is then reused as scratch space for each target field.
-          if (!channel.GetValue(out deviceIdObj, "Device_ID")) {
-            return false;
-          }
-          int devID = Convert.ToInt32(deviceIdObj);
-
-          if (!target.GetValue(out deviceIdObj, "u16_par_found")) {
-            return false;
-          }
-          var found = Convert.ToInt32(deviceIdObj);
-          if (!target.GetValue(out deviceIdObj, "ParType", "u16_partype")) {
-            return false;
-          }
-          int parType = Convert.ToInt32(deviceIdObj);
-
-          if (!target.GetValue(out deviceIdObj, "ParAction", "u16_action")) {
-            return false;
-          }
-          int parAction = Convert.ToInt32(deviceIdObj);
-          if (!target.GetValue(out deviceIdObj, "ParNo", "u16_parnumber")) {
-            return false;
-          }
-          int parNr = Convert.ToInt32(deviceIdObj);
-          // false marks this as a non-UAT response for logging. The target device ID is omitted,
-          // so it defaults to -1 and log lines name no target.
-          if (!getResponseValue(target, channel.Bus, devID, parAction, parNr, parType, false, ref parIntValue, ref parFloatValue)) {
-            return false;
-          }
-
-          callback(channel.Bus, devID, parAction, parNr, parType, parIntValue, parFloatValue, found);
-        }
+        // false marks this as a non-UAT response for logging. The target device ID is omitted,
+        // so it defaults to -1 and log lines name no target.
+        if (!getResponseValue(target, busNr, devID, parAction, parNr, parType, false, ref parIntValue, ref parFloatValue))
+          return false;
+
+        callback(busNr, devID, parAction, parNr, parType, parIntValue, parFloatValue, found);
         return true;
       }
       catch {
@@ -380,6 +395,11 @@
     public static bool HandleUATv4Response(InterpretedCANData Data, UATParameter4Received callback)
       => HandleUATv4Response(Data.SensorList[Data.TriggeredSensorID], callback);
     /// <returns>true if interpretation was successful, false otherwise</returns>    
+    /// <remarks>
+    /// Every readable target is reported, in order; false means that at least one target could not
+    /// be handled, not that no callback has run. A target without a usable value is skipped and
+    /// does not count as a failure.
+    /// </remarks>
     public static bool HandleUATv4Response(IInterpretedChannel channel, UATParameter4Received callback) {
       if (null == channel || null == callback)
         return false;
@@ -390,6 +410,7 @@
         int nrOfRspMsgs = channel.GetValue<int>("Object_Number_Of_Objects", "Number_Of_Objects");
         // The CRC comes from the CRC signal when the channel has one, otherwise it is 0.
         int crc = channel.GetSignal("CRC")?.GetValue<int>("CRC") ?? 0;
+        bool allHandled = true;
 
         // A count mismatch only raises a warning, and processing continues over the targets that
         // were actually received.
@@ -397,51 +418,56 @@
           App.Manager.ErrorManager.Warning($"Received number of UATv4 responses ({channel.Targets.Count()}) do not match expected number of responses ({nrOfRspMsgs}).");
 
         foreach (IInterpretedTarget target in channel.Targets) {
-          var uatId = target.GetValue<ushort>("UATID");
-          var parNr = target.GetValue<ushort>("ParNo");
-          ushort index1 = target.GetValue<ushort>("Index1");
-          ushort index2 = target.GetValue<ushort>("Index2");
-
-          // A missing Dimension counts as 2, which keeps both indexes. Dimension 0 clears both, 1
-          // clears only Index2, and any other value keeps both. For example, dimension 1 with
-          // Index1 5 and Index2 9 gives 5 and 0.
-          if (!target.GetValue(out byte dim, "Dimension"))
-            dim = 2;
-
-          switch (dim) {
-          case 0:
-            index1 = 0;
-            goto case 1;
-          case 1:
-            index2 = 0;
-            break;
-          default:
-            break;
-          }
-
-          SMSInterfaceUtils.UATResultCode result = SMSInterfaceUtils.UATResultCode.Unknown;
-          // A Response signal, when present, is mapped to a result code through GetUATResult;
-          // otherwise the raw Result value is cast directly.
-          var responseSignal = target.GetSignal("Response");
-          if (responseSignal is not null)
-            result = SMSInterfaceUtils.GetUATResult((SMSInterfaceUtils.Responses)responseSignal.GetValue<int>("Response"));
-          else
-            result = (SMSInterfaceUtils.UATResultCode)target.GetValue<int>("Result");
-          
-          SMSInterfaceUtils.UATDataTypes parType = SMSInterfaceUtils.UATDataTypes.invalid;
-          // The data type works the same way: a DataType signal is mapped through
-          // DataTypes2UATDataTypes, otherwise the DataFormat value is cast.
-          var dataTypeSignal = target.GetSignal("DataType");
-          if (dataTypeSignal is not null)
-            parType = SMSInterfaceUtils.DataTypes2UATDataTypes((SMSInterfaceUtils.DataTypes)dataTypeSignal.GetValue<int>("DataType"));
-          else
-            parType = (SMSInterfaceUtils.UATDataTypes)target.GetValue<int>("DataFormat");
-          object value = getValue(target, parType);
-          // A target whose value cannot be built is skipped without a callback, yet the method
-          // still returns true.
-          if (value is not null)
-            callback(busNr, devId, uatId, parNr, parType, value, result, crc, index1, index2);
+          if (!handleTargetUATv4(target, busNr, devId, crc, callback))
+            allHandled = false;
         }
+        return allHandled;
+      }
+      catch {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads one target of a UATv4 response and hands it to the callback. Returns false when
+    /// reading or the callback throws, so the next target can still be handled.
+    /// </summary>
+    private static bool handleTargetUATv4(IInterpretedTarget target, int busNr, int devId, int crc, UATParameter4Received callback) {
+      try {
+        var uatId = target.GetValue<ushort>("UATID");
+        var parNr = target.GetValue<ushort>("ParNo");
+        ushort index1 = target.GetValue<ushort>("Index1");
+        ushort index2 = target.GetValue<ushort>("Index2");
+
+        // A missing Dimension counts as 2, which keeps both indexes. Dimension 0 clears both, 1
+        // clears only Index2, and any other value keeps both. For example, dimension 1 with
+        // Index1 5 and Index2 9 gives 5 and 0.
+        if (!target.GetValue(out byte dim, "Dimension"))
+          dim = 2;
+        if (dim == 0)
+          index1 = 0;
+        if (dim <= 1)
+          index2 = 0;
+
+        // A Response signal, when present, is mapped to a result code through GetUATResult;
+        // otherwise the raw Result value is cast directly.
+        var responseSignal = target.GetSignal("Response");
+        SMSInterfaceUtils.UATResultCode result = responseSignal is not null
+          ? SMSInterfaceUtils.GetUATResult((SMSInterfaceUtils.Responses)responseSignal.GetValue<int>("Response"))
+          : (SMSInterfaceUtils.UATResultCode)target.GetValue<int>("Result");
+
+        // The data type works the same way: a DataType signal is mapped through
+        // DataTypes2UATDataTypes, otherwise the DataFormat value is cast.
+        var dataTypeSignal = target.GetSignal("DataType");
+        SMSInterfaceUtils.UATDataTypes parType = dataTypeSignal is not null
+          ? SMSInterfaceUtils.DataTypes2UATDataTypes((SMSInterfaceUtils.DataTypes)dataTypeSignal.GetValue<int>("DataType"))
+          : (SMSInterfaceUtils.UATDataTypes)target.GetValue<int>("DataFormat");
+
+        object value = getValue(target, parType);
+        // A target whose value cannot be built is skipped without a callback and still counts as
+        // handled.
+        if (value is not null)
+          callback(busNr, devId, uatId, parNr, parType, value, result, crc, index1, index2);
         return true;
       }
       catch {
